Saving a catalogue photo accepts whatever a successful answer contains. If the photo address returns a web page or an empty body, that is stored as the item's picture and its path is handed back, so the product ends up with a photo that cannot be shown. The file name also follows the address alone, so a PNG served from a script address gets the script's extension.

An answer declared as something other than a picture, or an empty one, should count as no photo. The saved file's extension should fit the declared picture type. Answers without a specific type should be saved as they are today.

DownloadImageAsync fetches the photo with GetByteArrayAsync, which hands back only the body. A failing status throws and ends in the catch that returns null, but any successful answer is taken as a photo, whatever it holds. The bytes go straight to WriteAllBytesAsync and the path is returned. The one piece of information that says what the body is, the declared content type, is gone by the time the file name is built.

The name therefore rests on the address: the extension in its path if there is one, otherwise ".jpg". That is a guess about the content, and it fails in two ways. A sign-in or "not found" page sent with status 200 becomes a picture file full of HTML, and the caller gets a path as if all went well. A real picture served from an address ending in something like ".ashx" is stored under that ending, which other programs will not recognise as an image.

Take an address whose path is /photos/17 and an answer of type text/html. Today the path has no extension, so the page is written as the item's id plus ".jpg" and that path comes back. With the change, the type is neither a picture nor a general one, the extension comes out as null, and the method returns null before the folder is created or anything is written. Now take /photo.ashx answering image/png: today the file ends in ".ashx", afterwards in ".png".

To see the header I need the response itself, so I switch to GetAsync followed by EnsureSuccessStatusCode. That keeps error statuses in the existing HttpRequestException branch of the catch. I stay with the default completion option on purpose: GetAsync then buffers the body before it returns, so the 20 second timeout still covers the whole transfer. Reading only the headers first would save downloading a page that gets thrown away, but it would take the body out of reach of that timeout.

The alternative is to look at the first bytes and recognise the formats by signature. It would catch a wrongly labelled answer, but it needs a signature for every format the catalogue might ever use, and a format missing from that list would be refused although it is saved today. The declared type lets me accept any image type, including ones I have no table entry for. The cost is that a picture wrongly labelled as, say, text/plain is now refused. I accept that, because such a label is the server stating that it is not a picture.

Servers that say nothing useful must keep working. File stores often send application/octet-stream or binary/octet-stream, and some send no type at all. In those cases the address decides exactly as now, with ".jpg" as the last resort. An image type outside the table, such as image/avif, is treated the same way. For the types in the table I keep the address's own ending when it already fits, so a ".jpeg" or ".JPG" address with image/jpeg gives the same file name as before. Only an ending that contradicts the type is replaced, for example ".jpg" with image/webp, which becomes ".webp".

An empty body deserves the same treatment. Status 200 with zero bytes currently produces an empty file and a path to it, and no type declaration makes that a photo, so it returns null as well. The caller already has to cope with null, since the summary promises it when there is no photo or the fetch fails; I extend that sentence to cover answers that are not pictures. Files already in the "catalog-images" folder that MainWindow passes in are left alone, so a bad one saved earlier stays until someone replaces it.

Tests should pin down the name and the null result per declared type: text/html and an empty image/png body give null and leave no file, image/png from a script address gives ".png", image/jpeg from a ".jpeg" address keeps ".jpeg", and a missing or octet-stream type follows the address. The HttpClient is created inside the method, so a small local listener is probably the simplest way to drive these cases. An error status should still give null too, because the exception now comes from EnsureSuccessStatusCode.

@@ -11,6 +11,17 @@
 internal sealed class ProductCatalog(HttpCentralSyncClient client, string imageFolder)
 {
     private const int SearchLimit = 20;
+
+    /// <summary>The file extensions that fit each picture type, the usual one first.</summary>
+    private static readonly Dictionary<string, string[]> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = [".jpg", ".jpeg", ".jfif"],
+        ["image/png"] = [".png"],
+        ["image/gif"] = [".gif"],
+        ["image/bmp"] = [".bmp"],
+        ["image/webp"] = [".webp"],
+    };
+
     private readonly Dictionary<Guid, ProductCatalogItem> found = [];
 
     public async Task<IReadOnlyList<ProductCatalogItem>> SearchAsync(string query)
@@ -46,7 +57,7 @@
 
     /// <summary>
     /// Saves the item's catalogue photo as a local file and gives its path, or null when the item
-    /// has none or it can't be fetched.
+    /// has none, it can't be fetched or the server's answer isn't a picture.
     /// </summary>
     public async Task<string?> DownloadImageAsync(ProductCatalogItem item)
     {
@@ -58,9 +69,17 @@
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-            var bytes = await http.GetByteArrayAsync(uri);
+            using var response = await http.GetAsync(uri);
+            response.EnsureSuccessStatusCode();
+            var extension = ImageExtension(uri, response.Content.Headers.ContentType?.MediaType);
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            if (extension is null || bytes.Length == 0)
+            {
+                return null;
+            }
+
             Directory.CreateDirectory(imageFolder);
-            var path = Path.Combine(imageFolder, item.Id.ToString("N") + (Path.GetExtension(uri.AbsolutePath) is { Length: > 0 } ext ? ext : ".jpg"));
+            var path = Path.Combine(imageFolder, item.Id.ToString("N") + extension);
             await File.WriteAllBytesAsync(path, bytes);
             return path;
         }
@@ -69,4 +88,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The file extension for an answer of the given media type, or null when that type isn't a
+    /// picture. Without a specific type the address decides.
+    /// </summary>
+    private static string? ImageExtension(Uri uri, string? mediaType)
+    {
+        var fromAddress = Path.GetExtension(uri.AbsolutePath) is { Length: > 0 } ext ? ext : ".jpg";
+        if (mediaType is null || mediaType.EndsWith("/octet-stream", StringComparison.OrdinalIgnoreCase))
+        {
+            return fromAddress;
+        }
+
+        if (ImageExtensions.TryGetValue(mediaType, out var fitting))
+        {
+            return fitting.Contains(fromAddress, StringComparer.OrdinalIgnoreCase) ? fromAddress : fitting[0];
+        }
+
+        return mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ? fromAddress : null;
+    }
 }
